Binding an agent's Init, Tick and Reset methods to the tree can blow up on a method that merely resembles the expected shape. If a target declares the float parameter of TickBiteAction as double or object, or makes the method generic, the lookup accepts it and ReflectForwards then throws instead of using the Tree-only method or the property. Such a method should count as absent, as one with the wrong return type already does, and should not get in the way of an overload that does fit. Methods that bind today, including those declaring a base type for a reference parameter, must keep binding.

The header promises that FindForwardMethod filters candidates by exact parameter list and return type. The return type half is true: the method compares method.ReturnType with returnType and drops a mismatch. The parameter half is not. The lookup is a plain type.GetMethod call with null for the binder, which means the default binder decides, and the default binder answers a looser question than the one this class needs answered.

What the default binder asks is whether an argument of the given type could be passed to the parameter in a reflective call, where arguments travel as objects and can be converted on the way. Under that rule a float may go to a double parameter, because that is a widening conversion, and it may also go to an object parameter, because it can be boxed. Neither is possible when the method is wrapped in a delegate, since a delegate call converts nothing.

The result goes to Delegate.CreateDelegate, and the comment beside the Init binding already says that this throws ArgumentException when the method does not fit the delegate type. So the lookup accepts something that the binding step then refuses. The exception leaves ReflectForward, and because the header describes ReflectForwards as walking the name table pair by pair, it most likely leaves the remaining names unbound as well.

Take a target with a public BehaveResult TickBiteAction(Tree, string, double, IAgent, object) and, next to it, a BehaveResult TickBiteAction(Tree). Today the full-signature lookup passes typeof(float) in third position, the binder accepts double for it, the return type matches, and tickMi is the double version. The Tree-only form is never considered, although the order of lookup exists to allow for it, and creating the TickForward delegate throws.

With a check on the parameters, the same target behaves as its author would expect. The double version is discarded during the full-signature lookup, FindForwardMethod returns null, and the Tree-only lookup finds the other method and binds it. If the target has only the double version and no property of that name, the tick is simply not registered, which is what the header says happens to members that are not found.

Overloads bring a second way to fail. Suppose the target has TickBiteAction(Tree, string, double, IAgent, object) and also TickBiteAction(Tree, object, float, IAgent, object). The second one fits the delegate. To the binder, though, the first is better on the string and the second is better on the float, so neither wins and GetMethod throws AmbiguousMatchException. Checking only the method that GetMethod returns would come too late for this target.

That is why I want to screen the overloads before one is selected, not after. FindForwardMethod can collect the methods of that name with type.GetMember under the same ReflectedForwardFlags, keep those that a delegate could really be bound to, and let Type.DefaultBinder.SelectMethod pick among them. In the example above only the float overload is left, so it is bound and there is nothing to be ambiguous about.

Keeping the default binder for the last step matters for compatibility. It is the same selection rule that GetMethod applies when its binder is null, so where several overloads fit, the most specific one still wins, and a method redeclared in a derived class is still preferred over the one it hides. If two fitting overloads are truly equal in rank, the binder still throws AmbiguousMatchException. That is a real conflict in the target, and I leave it alone.

The tempting shortcut is BindingFlags.ExactBinding, which would make the header literally true. I do not want it, because it refuses methods that work now. A target with TickBiteAction(object sender) gets bound today through the Tree-only lookup, since a Tree reference can be handed to an object parameter without conversion and CreateDelegate allows that. An exact match would silently unbind it, and an agent would lose a handler without any message.

So the rule for one parameter has two parts. The declared type equals the type in the signature, or the signature type is a reference type and the declared type is assignable from it. For the string, object is fine. For the float only float is fine: it is a value type, so the second part never applies, and both double and object are turned away. A ref or out parameter has a different type from the plain one and is not assignable from it, so it drops out too.

Open generic methods need their own test. A TickBiteAction<T>(Tree) has a parameter list that matches perfectly, so comparing parameters cannot reject it, yet there is no type argument to close it with and CreateDelegate cannot bind it. IsGenericMethodDefinition settles that before the parameters are read. The parameter count also has to be compared explicitly, because GetMember returns every overload of the name regardless of its length.

Catching ArgumentException around the binding would be the other cheap answer. It would stop the crash, but it acts after the choice of form has been made, so the Tree-only method or the property would still be passed over unless the whole search were repeated. It would also swallow any other ArgumentException from that call. Deciding fitness in the lookup keeps the fallback order working as it is written. One detail there is that SelectMethod does not accept an empty array, so an empty candidate list has to return null first.

The return type check stays after the selection, where it is now. Moving it into the screening would change results: a derived class that redeclares a tick as void currently hides the base version and leaves that form unbound, and filtering on return type earlier would bring the base method back. Several comments need to follow the new rule, namely the header, the note on the two signatures, the one on lookup order, and the one on CreateDelegate. The program constructs the tree with an agent and tests for its type elsewhere, and neither is touched.

A test should use small target classes and check what ends up bound. The double parameter beside a Tree-only method should bind the latter, and on its own it should register nothing and not throw; the same goes for a float declared as object and for a generic method. The pair of overloads that is ambiguous today should bind the float one. To guard the other side, TickBiteAction(object) and a full form with object in place of string must still bind, and a void tick must still count as absent.

@@ -3,11 +3,14 @@
  * ReflectForwards walks two parallel tables that pair each name with a node index. For each pair,
  * ReflectForward looks on the target's runtime type for Init, Tick and Reset members, wraps each
  * one it finds in a delegate, and hands it to SetInitForward, SetTickForward or SetResetForward
- * under that index. FindForwardMethod filters candidates by exact parameter list and return type.
- * Members that are not found are not registered, so a target may supply any subset of them.
+ * under that index. FindForwardMethod only returns methods that the matching delegate can be bound
+ * to: the return type is exact, and a parameter may differ only by naming a base type of a
+ * reference argument. Members that are not found or do not fit are not registered, so a target may
+ * supply any subset of them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Behave.Runtime;
 
@@ -90,7 +93,8 @@
 	private void ReflectForward(object target, Type type, string name, int index)
 	{
 		// The full form matches TickAgent's call shape (sender, stringParameter, floatParameter,
-		// agent, data); the short form takes only the Tree.
+		// agent, data); the short form takes only the Tree. A target may declare a reference
+		// parameter as a base type, e.g. object for the Tree, but the float has to be a float.
 		Type[] fullSignature = new Type[]{typeof(Behave.Runtime.Tree), typeof(string), typeof(float), typeof(Behave.Runtime.IAgent), typeof(object)};
 		Type[] shortSignature = new Type[]{typeof(Behave.Runtime.Tree)};
 		MethodInfo mi;
@@ -104,8 +108,9 @@
 		bool useResetPropertyForm = false;
 
 		// For each member the lookup order is full signature, then Tree-only signature, then the
-		// property, and the first hit wins. For BiteAction the candidates are InitBiteAction,
-		// TickBiteAction and ResetBiteAction.
+		// property, and the first one that fits wins. A method that does not fit, e.g. one taking
+		// a double for the float, does not keep the later forms from being tried. For BiteAction
+		// the candidates are InitBiteAction, TickBiteAction and ResetBiteAction.
 		mi = FindForwardMethod(type, "Init" + name, fullSignature, typeof(Behave.Runtime.BehaveResult));
 		tickMi = FindForwardMethod(type, "Tick" + name, fullSignature, typeof(Behave.Runtime.BehaveResult));
 		resetMi = FindForwardMethod(type, "Reset" + name, fullSignature, typeof(void));
@@ -153,7 +158,8 @@
 			if (useInitShortForm)
 			{
 				// The delegate is bound to this target instance; Delegate.CreateDelegate throws
-				// ArgumentException if the method does not fit the delegate type.
+				// ArgumentException if the method does not fit the delegate type, so
+				// FindForwardMethod leaves such methods out beforehand.
 				SetInitForward(index, (Behave.Runtime.TickForwardShort)Delegate.CreateDelegate(typeof(Behave.Runtime.TickForwardShort), target, mi));
 			}
 			else
@@ -196,14 +202,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the public instance method that a delegate with this signature and return type can
+	/// be bound to, or null if the type has none.
+	/// </summary>
 	private static MethodInfo FindForwardMethod(Type type, string methodName, Type[] signature, Type returnType)
 	{
-		MethodInfo method = type.GetMethod(methodName,
-		                                   ReflectedForwardFlags,
-		                                   null,
-		                                   signature,
-		                                   null);
-		// GetMethod matches parameters only, so a TickX returning void would otherwise be
+		// The default binder also accepts parameters that need a conversion, such as a double or
+		// a boxed object for the float. A delegate cannot convert, so those overloads are
+		// dropped before the binder chooses; they can then neither win nor cause an ambiguity.
+		List<MethodBase> candidates = new List<MethodBase>();
+		foreach (MemberInfo member in type.GetMember(methodName, MemberTypes.Method, ReflectedForwardFlags))
+		{
+			MethodInfo candidate = (MethodInfo)member;
+			if (FitsForwardSignature(candidate, signature))
+			{
+				candidates.Add(candidate);
+			}
+		}
+		// SelectMethod does not accept an empty array.
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		MethodInfo method = (MethodInfo)Type.DefaultBinder.SelectMethod(ReflectedForwardFlags,
+		                                                                candidates.ToArray(),
+		                                                                signature,
+		                                                                null);
+		// SelectMethod matches parameters only, so a TickX returning void would otherwise be
 		// accepted. Such a member is treated as absent, and the caller tries the next form.
 		if (method != null && method.ReturnType != returnType)
 		{
@@ -211,4 +237,38 @@
 		}
 		return method;
 	}
+
+	private static bool FitsForwardSignature(MethodInfo method, Type[] signature)
+	{
+		// A generic method can match every parameter, but there is no type argument to close it
+		// with, so no delegate can be created for it.
+		if (method.IsGenericMethodDefinition)
+		{
+			return false;
+		}
+		ParameterInfo[] parameters = method.GetParameters();
+		if (parameters.Length != signature.Length)
+		{
+			return false;
+		}
+		for (int index = 0; index < parameters.Length; index++)
+		{
+			if (!FitsForwardParameter(parameters[index].ParameterType, signature[index]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool FitsForwardParameter(Type parameterType, Type argumentType)
+	{
+		if (parameterType == argumentType)
+		{
+			return true;
+		}
+		// References pass to a base type or interface unchanged; value types would need boxing
+		// or widening.
+		return !argumentType.IsValueType && parameterType.IsAssignableFrom(argumentType);
+	}
 }
